Assigning TimeStamp or TimeOfNextMeasurement a value with the same clock reading but a different DateTimeKind is silently ignored, so the record keeps the wrong UTC or local marking. Such an assignment should be stored and notified like any other change, otherwise later time conversions go wrong.

Both setters decide whether anything changed with the == operator on DateTime. That operator compares ticks and ignores Kind, so two values with the same date and time but different Kind count as equal, and the setter returns before it writes to _measurementInfo. The existing comment on TimeStamp describes this behaviour, but it is a poor fit for a setter whose job is to write back into the record: the caller hands over a different value and it is dropped without a sign.

Take a record whose TimeStamp is 2024-03-01 08:00 with Kind Local, and assign 2024-03-01 08:00 with Kind Utc. Today the comparison is true, the record stays Local, and no notification goes out. On a machine one hour ahead of UTC, ToUniversalTime on the stored value then gives 07:00 instead of 08:00. With Kind taken into account the Utc value is stored and OnPropertyChanged runs. Assigning that same Utc value once more still returns early, since both ticks and Kind match.

I want one small private comparison that both setters share, so the two timestamps cannot drift apart in what they regard as a change. Dropping the early return would also store the Kind, but it would notify on every repeated assignment. Converting both sides to UTC before comparing is worse: it could treat a Local and a Utc value for the same moment as equal and again skip the write. The comments on both properties have to change too, because they promise comparison by ticks only.

Callers will see one extra effect: a notification when only Kind differs. If an input control is bound two-way to either property, it may hand back Unspecified values, which would now be stored; that still has to be checked. Code that builds this view model over an existing MInfo record and reads Type or TestBench is unaffected. A test should pin down, for each property, that a Kind-only change is stored and notified once, and that an identical value raises nothing.

@@ -122,15 +122,15 @@
         }
 
         /// <summary>
-        /// DateTime comparison ignores Kind and uses ticks only, so a UTC and a local value with
-        /// the same tick count are treated as equal and nothing is written.
+        /// A value counts as changed when its ticks or its Kind differ, so a UTC value replaces a
+        /// local one with the same tick count.
         /// </summary>
         public DateTime TimeStamp
         {
             get => _measurementInfo.TimeStamp;
             set
             {
-                if (value == _measurementInfo.TimeStamp)
+                if (IsSameDateTime(value, _measurementInfo.TimeStamp))
                     return;
                 _measurementInfo.TimeStamp = value;
                 OnPropertyChanged();
@@ -194,18 +194,26 @@
         }
 
         /// <summary>
-        /// The same tick-based equality as TimeStamp applies here.
+        /// The same equality on ticks and Kind as for TimeStamp applies here.
         /// </summary>
         public DateTime TimeOfNextMeasurement
         {
             get => _measurementInfo.TimeOfNextMeasurement;
             set
             {
-                if (value == _measurementInfo.TimeOfNextMeasurement)
+                if (IsSameDateTime(value, _measurementInfo.TimeOfNextMeasurement))
                     return;
                 _measurementInfo.TimeOfNextMeasurement = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// The == operator of DateTime compares ticks only, so Kind has to be compared separately.
+        /// </summary>
+        static bool IsSameDateTime(DateTime left, DateTime right)
+        {
+            return left == right && left.Kind == right.Kind;
         }
 
         /// <summary>
